A for loop on the carriage can only count upward by one. A loop whose start lies above its end never enters its body, and there is no way to visit every second or third value, so such levels need workarounds in the loop body.

Let a loop cell be given its stride when it is built, including a negative one for counting down. The end stays exclusive in both directions, and a finished loop leaves its iterator exactly on the end value, even if the stride would overshoot. A stride of zero must be refused. Loops built without a stride must behave as they do now.

The loop cell takes its iterator, start and end from the for-expression and has the rest of its arithmetic fixed. The iterator moves through `Increment()`, the body is entered while the iterator is below the end, and the pop flag is raised by comparing against the end value minus one. Counting up by one is therefore written into several separate places, and each of them has to agree with the others if the loop is to move in any other way.

Counting down shows the gap most clearly. Take start 3 and end 0. On entry, `GetIndexEndBody` asks whether the iterator is at most the end; with the iterator on 3 that fails, so the method returns `Index + Capacity + 1` and the body is skipped. That is a sensible answer for an upward loop with nothing to do, but the cell has no means of being told that a downward loop was meant.

I want the stride to be a property of the cell, fixed at construction, so I add a third constructor parameter, `step`, that defaults to one. `CarriageParser` builds the cell with an index and an expression only, and that call keeps compiling and gets a step of one. It also means that no loop in the game changes until the parser, or some other caller, starts passing a step; that wiring is separate work.

Reading the step from the expression would look tidier, since start and end come from there. But the expression type belongs to the parsing side, and I should not assume it carries a step. Inferring the direction from whether start lies above end is the other tempting route. I reject it because it would silently change loops that are skipped today into loops that run, and it would still give no way to move by two.

A zero step would leave the iterator where it is and the loop would never finish. I refuse it in the constructor with an `ArgumentOutOfRangeException`, before anything is stored and before the iterator's initial value is overridden, so a rejected construction leaves the shared variable alone. That exception is reachable only by a caller that passes the new argument explicitly.

The comparisons come in three flavours and I keep them distinct. `Run` and `IsJump` both ask whether the iterator is still short of the exclusive end, one directly and the other negated, so they can share `IsBeforeEnd`. `IsEndBody` asks whether the current pass is the last, which becomes `IsLastPass`. `GetIndexEndBody` is the odd one, since it accepts an iterator standing exactly on the end, and I keep that inclusive test, mirrored for a negative step.

That inclusive test matters more than it first appears. After a loop completes by ones, the iterator rests on the end value, and the comment in `Run` says the next `Run` reloads the start. So a finished loop that is entered again passes the check and starts over. With a step of two from 0 to 5, plain addition would leave the iterator on 6; the check would fail and the second entry would skip the body. A loop nested in something that repeats could hit exactly this.

The remedy is to stop the iterator on the end instead of letting it overshoot. `AdvanceIterator` asks `IsLastPass` first: if another step would reach or pass the end, it assigns the end value, otherwise it adds the step. The alternative is to loosen the entry check so that it tolerates an overshoot, but then a loop whose start is already past its end could no longer be told apart from a finished one. Stopping on the end also gives the iterator the same final value whatever the stride.

For a step of one I still call `Increment()` and do not fold it into the general case. Adding one to `Value` is probably equivalent, but that method belongs to the variable and may do something besides the arithmetic, so the default path should keep using it. The other comparisons reduce to the present ones when the step is one: `_endValue.Value - _step` is the end minus one, and the negation of "below the end" is "at or above the end".

Working through start 0, end 5, step 2: the passes see 0, 2 and 4. `IsLastPass` compares against 3, so it is false for 0 and 2 and true for 4, and `PopValue` is raised on the right pass. The following `Run` puts the iterator on 5, `Detector` becomes false and the result is `Index + Capacity`. Under the present arithmetic the same start and end give five passes, 0 to 4, with the pop on 4.

For start 3, end 0, step -1, the entry check is now 3 >= 0, so `Run` is called; with the start loaded, 3 > 0 holds and it returns `Index + 1`. The passes see 3, 2 and 1. The last-pass limit is 0 minus -1, which is 1, so only the pass with 1 raises the flag, and the next advance lands on 0. A negative step with a start below the end, say 0 and 3, fails the entry check and skips the body, matching what an upward loop does in the opposite case.

Tests should pin the default first: start 0 and end 3 built without a step visits 0, 1 and 2 and finishes on 3. Then the two walks above, checking both the visited values and the pass on which `IsEndBody` raises `PopValue`. The most valuable case is entering the 0 to 5 by 2 loop a second time after it finishes, because that fails if the iterator is allowed to overshoot. A zero step should throw, and the iterator should be untouched afterwards.

@@ -2,10 +2,12 @@
  * Runs a counted loop over the body cells that follow it in the cell list, with an iterator, start
  * and end taken from a for-expression. Each Run moves the iterator on, resets nested cells and
  * returns where to go next; IsEndBody and IsJump set PopValue, which IsPoP hands out once and
- * clears.
+ * clears. The iterator moves by a step fixed at construction: one by default, larger to skip
+ * values, negative to count down to an end value below the start.
  */
 using Assets.Scripts.Game_States.Game_Play.Model.Memory.Base.Variables;
 using GalbeVia;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Game_States.Game_Play.Model.Memory.Carriage
@@ -24,9 +26,18 @@
 
 		private bool isWrongCondition;
 
-		public CellForV(int index, ForExpression expr)
+		// Distance between two passes. Never zero; a negative step counts down.
+		private readonly int _step;
+
+		public CellForV(int index, ForExpression expr, int step = 1)
 		{
+			// A zero step would never reach the end value.
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), "The step of a for loop cannot be zero.");
+			}
 			Index = index;
+			_step = step;
 			_startValue = expr.Start;
 			_endValue = expr.End;
 			_varIteraror = expr.Iterator;
@@ -40,7 +51,9 @@
 		public override int GetIndexEndBody(ref List<Cell> ArrayCell, Dictionary<string, TGameObject> arraysObject = null)
 		{
 			int result = Index + Capacity + 1;
-			if (_varIteraror <= _endValue)
+			// Inclusive on purpose: a finished loop rests on the end value and may be entered again.
+			bool canEnter = (_step > 0) ? (_varIteraror <= _endValue) : (_varIteraror.Value >= _endValue.Value);
+			if (canEnter)
 			{
 				result = Run(ref ArrayCell, flag: true, arraysObject);
 			}
@@ -62,9 +75,9 @@
 		public override bool IsEndBody(int CurrentIndexCarrier)
 		{
 			bool result = CurrentIndexCarrier >= Index + Capacity;
-			// Flags a pop on the last pass: with end value 3, the pass with iterator 2 gives 2 >=
-			// 2.
-			PopValue = _varIteraror.Value >= _endValue.Value - 1;
+			// Flags a pop on the last pass: with end value 3 and step 1, the pass with iterator 2
+			// gives 2 >= 2; with end value 5 and step 2, the pass with iterator 4 gives 4 >= 3.
+			PopValue = IsLastPass();
 			return result;
 		}
 
@@ -76,7 +89,7 @@
 			}
 			else
 			{
-				_varIteraror.Increment();
+				AdvanceIterator();
 			}
 			int num = Index;
 			for (int i = Index + 1; i <= Index + Capacity; i++)
@@ -86,9 +99,10 @@
 					(ArrayCell[i] as NoQuantCell).ResetCell();
 				}
 			}
-			// The end is exclusive: the body is entered only while the iterator is below the end
-			// value, and on exit inRun is cleared so the next Run reloads the start value.
-			Detector = (_varIteraror.Value < _endValue.Value);
+			// The end is exclusive: the body is entered only while the iterator is short of the end
+			// value (below it, or above it when counting down), and on exit inRun is cleared so the
+			// next Run reloads the start value.
+			Detector = IsBeforeEnd();
 			num = ((!Detector) ? (Index + Capacity) : (Index + 1));
 			inRun = Detector;
 			return num;
@@ -96,9 +110,47 @@
 
 		public override bool IsJump()
 		{
-			// True only when the iterator has reached the exclusive end value.
-			PopValue = (_varIteraror.Value >= _endValue.Value);
+			// PopValue is set only when the iterator has reached the exclusive end value.
+			PopValue = !IsBeforeEnd();
 			return !PopValue;
+		}
+
+		// True while the iterator has not reached the end value in the direction of the step.
+		private bool IsBeforeEnd()
+		{
+			if (_step > 0)
+			{
+				return _varIteraror.Value < _endValue.Value;
+			}
+			return _varIteraror.Value > _endValue.Value;
+		}
+
+		// True when one more step would reach or pass the end value.
+		private bool IsLastPass()
+		{
+			if (_step > 0)
+			{
+				return _varIteraror.Value >= _endValue.Value - _step;
+			}
+			return _varIteraror.Value <= _endValue.Value - _step;
+		}
+
+		// Moves the iterator on by one step. A step that would overshoot stops on the end value, so
+		// that GetIndexEndBody lets a finished loop start over whatever its step.
+		private void AdvanceIterator()
+		{
+			if (_step == 1)
+			{
+				_varIteraror.Increment();
+			}
+			else if (IsLastPass())
+			{
+				_varIteraror.Value = _endValue.Value;
+			}
+			else
+			{
+				_varIteraror.Value = _varIteraror.Value + _step;
+			}
 		}
 
 		public override bool IsCondition()
